A Button2D can slide on from either side after a delay, but it has no way to leave: setting hide makes it vanish between one draw and the next. Please add the matching exit, taking the same delay and direction numbers (0 for left, 1 for right). The button should keep its usual look while it waits and moves, then end up hidden with buttonX back at its own position, so it can be shown again. A request made during another appear effect can be ignored. Starting an entrance partway through an exit must not shift the button's resting place.

The appearStatus field lists the states a button can be in, and every one is either rest or some form of arrival: waiting to appear, fading in, waiting to slide on, sliding on. Nothing describes leaving. The only exit is the hide flag, which Draw tests before it paints, so a button that slid in smoothly disappears in a single step. A menu that wants its buttons to leave the way they came has to move buttonX from outside and remember where it was.

I want the exit to live beside SlideOn and share its conventions, because callers already think in terms of a delay and a direction number. SlideOff therefore takes the same two arguments, with 0 meaning the left side and 1 the right. The new states follow the existing numbering: 20 and 21 for waiting, 200 and 210 for moving. Since each moving state is ten times its waiting state, one multiplication makes the transition for both directions, and a signed slideSpeed lets one movement step serve both sides.

The waiting phase is where an exit differs from an entrance. A button about to leave is still on screen and must go on looking as it does at rest, including its selected image or lock icon. If I wrote separate drawing code for the new states, I would have to repeat those choices. Instead, a small UpdateSlideOff only advances the timer and the position, and the new states fall through to the final else in Draw that paints the normal button. I extend the comment on that else, because relying on the fall-through is otherwise easy to miss.

The order inside Draw matters. On the last step the button becomes hidden and buttonX returns to its resting value. If that happened after the hide check, the same call would paint the button once more at its resting place, a visible flash. Running UpdateSlideOff ahead of the check avoids this. It also means that a button hidden by its caller midway still finishes its exit and gets buttonX back, as long as Draw keeps being called.

Take a screen 1024 wide and a button with buttonW 100 resting at buttonX 574. Today, setting hide to true means it is at 574 in one draw and gone in the next. With SlideOff(0, 1), the first Draw picks an off-screen target of 1074 and a slideSpeed of 50, and still paints the button at 574. The following draws move it to 624, 674 and so on; the tenth step reaches 1074, so the button is hidden and buttonX is 574 again. For direction 0 from 450, the target is -50 and the speed is -50, and it likewise ends after ten steps.

Interrupted effects need care, because origButtonX is shared with the slide on. SlideOff does nothing unless appearStatus is 0, so the position it records is always the resting one, and repeated calls do not restart the movement. In the other direction, Appear and SlideOn may arrive while the button is partway out, say at 824. The entrance would probably adopt 824 as the resting place, so both first put buttonX back to origButtonX when the status is 200 or above. During the waiting states buttonX has not moved, and nothing needs restoring.

Two things remain the caller's business, and the comment on SlideOff says so. A button that has left stays hidden until hide is set to false, and the hit tests do not consider hide, so a click at the resting place can still count unless the caller checks. Callers also place buttons with SetUpRect; one that did so on every frame during an exit would probably keep pulling the button back, which still has to be checked.

A test should drive Draw with a zero delay in both directions and confirm that the button ends hidden, with appearStatus 0 and buttonX unchanged. It should also confirm that a direction of 2 does nothing, that a call during a slide on is ignored, and that SlideOn called midway through an exit finishes at the resting position. Rounding can leave the tenth step just short of the edge for other widths, so the test should accept one extra draw.

@@ -34,7 +34,7 @@
 	private float alphaValue;
 	
 	// Effects
-	public int appearStatus; //0=normal, 1=waiting to appear, 2=fading in, 10/11=waiting to slide on, 100/110=sliding on
+	public int appearStatus; //0=normal, 1=waiting to appear, 2=fading in, 10/11=waiting to slide on, 100/110=sliding on, 20/21=waiting to slide off, 200/210=sliding off
 	private float origButtonX;
 	private float slideSpeed;
 	
@@ -278,6 +278,8 @@
 	}
 	
 	public void Appear(float delay){
+		if(appearStatus >= 200)
+			buttonX = origButtonX; //slide off cut short
 		elapsedTimeAppearMax = delay;
 		elapsedTimeAppear = 0.0f;
 		appearStatus = 1;
@@ -286,6 +288,8 @@
 	
 	public void SlideOn(float delay, int direction)
 	{
+		if(appearStatus >= 200)
+			buttonX = origButtonX; //slide off cut short
 		elapsedTimeAppearMax = delay;
 		elapsedTimeAppear = 0.0f;
 		
@@ -300,7 +304,58 @@
 		}
 	}
 	
+	// Ends with the button hidden and buttonX back at its resting position; set hide to false to
+	// show it again. The hit tests do not look at hide, so callers must check it themselves.
+	public void SlideOff(float delay, int direction)
+	{
+		// Ignored while another appear effect runs, when buttonX may not be the resting position.
+		if(appearStatus != 0)
+			return;
+		
+		elapsedTimeAppearMax = delay;
+		elapsedTimeAppear = 0.0f;
+		
+		// Any direction other than 0 or 1 leaves appearStatus unchanged, as in SlideOn.
+		if(direction == 0)
+		{
+			appearStatus = 21; //slide out to the left
+		}
+		if(direction == 1)
+		{
+			appearStatus = 20; //slide out to the right
+		}
+	}
+	
+	//moves the button during a slide off, Draw paints it as a normal button
+	void UpdateSlideOff(){
+		if(appearStatus == 20 || appearStatus == 21) //delay
+		{
+			elapsedTimeAppear += Time.deltaTime;
+			if(elapsedTimeAppear >= elapsedTimeAppearMax)
+			{
+				elapsedTimeAppear = 0.0f;
+				origButtonX = buttonX; //original position
+				float offX = (appearStatus == 20) ? Screen.width + buttonW*0.5f : 0 - (buttonW*0.5f);
+				slideSpeed = (offX - origButtonX) / 10; //negative when sliding left
+				appearStatus *= 10;
+			}
+		}
+		else if(appearStatus == 200 || appearStatus == 210) //slide off
+		{
+			buttonX += slideSpeed;
+			if(buttonX >= Screen.width + buttonW*0.5f || buttonX <= 0 - (buttonW*0.5f))
+			{
+				hide = true;
+				buttonX = origButtonX;
+				appearStatus = 0;
+			}
+		}
+	}
+	
 	public void Draw(){
+		
+		// Runs before the hide check, so a button that has just left is not drawn once more.
+		UpdateSlideOff();
 		
 		if(hide == false)
 		{
@@ -417,7 +472,7 @@
 				}
 			}
 			
-			else //DRAW NORMAL BUTTON IMAGE
+			else //DRAW NORMAL BUTTON IMAGE, also while waiting to slide off or sliding off
 			{
 				
 				//if button is selectable
